The steel mill defines production data for age 0 only, so a mill never gets better after it is built. The only way to raise steel output is to place more mills.

Please give the mill an age 1 upgrade, priced in planks, bricks and steel and gated by the same engineering research as the mill itself. An upgraded mill should make steel about a third faster from the same batch of iron, with daily fuel use rising in proportion. Mills at age 0 must keep their current recipe, timings and fuel rate.

The comment above `info.ageComponentsDict` states the gap directly: only age 0 is keyed. The dictionary maps an `Age` to a list of components, so its shape already allows for data at later ages, yet the mill uses just one of them. A mill therefore has a single recipe speed and a single fuel rate for as long as it stands, and a player who wants more steel has to place another one.

Under the present lines the age 0 production component has a `processTime` of 18 and a `displayProcessTime` of 20. It takes 4 `IRON` and yields one stack of 2 `STEEL`. The fuel component asks for the `FUEL` category at a `usageRatePerDay` of 3. These numbers have to survive exactly, because every existing mill runs on them.

I add a second entry keyed by `(Age)1`, holding a construction component, a production component and a fuel component. The explicit cast is needed because C# converts only the constant zero to an enum implicitly, while any other number has to be cast. `Age` is probably an enum, and I still have to check that it has a member with value 1 and that this member means the first upgrade step.

The next question is what the upgrade should improve. The obvious candidate is a bigger batch, for example 8 iron into 4 steel. I prefer not to do that, because the production-incoming and production storages share the spot at (1,2) with a height of only 2, and those components apply at every age. A larger batch might not fit there, and enlarging the spot would alter age 0 mills as well.

Shortening the process avoids that problem. The age 1 batch is still 4 `IRON` into 2 `STEEL`, so whatever fits in the production spots at age 0 also fits at age 1. I record this in the comment that describes those spots, since someone who later raises the age 1 quantities needs to know that the storage is shared between the ages.

For the timings I take three quarters of the age 0 values: `processTime` goes from 18 to 13.5 and `displayProcessTime` from 20 to 15. The two fields are independent, so changing only one would leave the displayed time out of step with the real one. Scaling both keeps the ratio between them at 0.9, which is what age 0 has.

The effect is easy to work out for a mill that never waits for iron. Over a process time of 54, an age 0 mill completes 3 batches, which use 12 iron and give 6 steel. An age 1 mill completes 4 batches in the same span, which use 16 iron and give 8 steel. Output rises by a third, and the iron needed per steel stays at 2.

Fuel follows from the same ratio. Three quarters of the time means four thirds of the output, and four thirds of 3 is exactly 4, so the age 1 `usageRatePerDay` is 4. A mill that runs continuously then burns the same fuel per steel at both ages, and the upgrade trades materials for throughput instead of also handing out cheaper fuel. If fuel is charged by the day even when the mill is idle, an upgraded mill without iron wastes slightly more, which seems a fair cost.

The price is 6 planks, 10 bricks and 8 steel, with a build time of 120. Steel belongs in it because the mill is the building that makes it: 8 steel is 4 batches, or 16 iron at 2 iron per steel. That ties the upgrade to a mill that has already been working. The requirement is `ENGINEERING_1`, the same research the mill needs, so a player who could build the mill is not held up by a further technology.

Writing the age 1 entry in full would mean a second copy of the whole production and fuel initializers, in which only three numbers differ. The batch would then be written in two places, and a later rebalance could easily change one and miss the other. I move the two initializers into private static methods, `CreateSteelProduction` and `CreateFuelConsumption`, which take the values that vary as parameters. The item ids, the quantities and the fuel category stay fixed inside them.

Each call builds fresh objects, including the nested lists. That matters because the alternative, creating one production component and placing it in both ages, cannot work with different timings. Sharing just the inner lists would also tie the two ages together if any code modified a list at runtime. The fuel parameter is an `int`, because both rates are whole numbers and an `int` can be assigned to the field whether it is integral or floating point.

Age 0 becomes two calls, `CreateSteelProduction(18f, 20f)` and `CreateFuelConsumption(3)`, in the same order as the initializers they replace, so the list holds the same components with the same values. I also give age 1 its complete set of components and do not rely on any fallback to age 0. If the lookup uses only the entry for the current age, a partial list would leave an upgraded mill without a recipe.

Some things depend on the rest of the program. The upgrade option probably appears because the dictionary has an entry for the next age, and an upgraded mill may also need a model for age 1; both have to be checked in the game. The storage components apply at every age, so nothing has to be repeated for them. Registration is unaffected, because `buildings.Add(info)` still runs once, after every field is set.

A test should read the registered mill and check both entries. For age 0 it should pin 18, 20, 4 `IRON`, 2 `STEEL` and a fuel rate of 3, so that the move into helper methods cannot shift the current balance. For age 1 it should pin 13.5, 15, the same quantities, a fuel rate of 4, and the price of 6 planks, 10 bricks and 8 steel. It should also check that the two ages hold different component instances.

@@ -2,7 +2,8 @@
  * Defines the steel mill, a 5 by 4 production building spanning x -1 to 3 and y 0 to 3, and adds
  * it to the shared Buildings.buildings list when Unity runs the static initializer on load. Its
  * age 0 data holds the construction cost, a recipe that turns IRON into STEEL, and a per-day fuel
- * draw tied to an item category. Data that applies at every age places the storage spots, and the
+ * draw tied to an item category. Its age 1 data is an upgrade, paid for partly in STEEL, that runs
+ * the same recipe faster for a higher fuel draw. Data that applies at every age places the storage spots, and the
  * unit positions add a blacksmith plus four starting utility workers. The STEEL it makes is one of
  * the costs of the small train station defined alongside it.
  */
@@ -10,7 +11,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Only hosts the static initializer; the registered object is a new plain BuildingInfo.
+/// Only hosts the static initializer and the helpers that build the production and fuel data of
+/// each age; the registered object is a new plain BuildingInfo.
 /// </summary>
 public class SteelMillInfo : BuildingInfo
 {
@@ -56,8 +58,9 @@
         };
         
         info.baseOffsets = baseOffsets;
-        // Only age 0 is keyed; unlike the station, it carries production and fuel components
-        // besides the construction data.
+        // Ages 0 and 1 are keyed; unlike the station, both carry production and fuel components
+        // besides the construction data. Each age lists its full set of components, so neither
+        // relies on the other's entry.
         info.ageComponentsDict = new Dictionary<Age, List<EntityDataComponentInfo>>
         {
             {
@@ -83,59 +86,45 @@
                         }
                     },
 
-                    new BuildingProductionDataInfo
+                    CreateSteelProduction(18f, 20f),
+
+                    CreateFuelConsumption(3)
+                }
+            },
+            {
+                (Age)1,
+                new List<EntityDataComponentInfo>
+                {
+                    new BuildingConstructionDataInfo
                     {
-                        processTime = 18f,
-                        displayProcessTime = 20f,
-                        itemStackGroupsProduced = new List<ItemStackGroup>
-                        {
-                            new ()
-                            {
-                                // The produced group is a single stack of 2 STEEL; processTime
-                                // (18) and displayProcessTime (20) are separate values, so
-                                // changing one leaves the other as it is.
-                                stacks = new List<ItemStack>
-                                {
-                                    new ()
-                                    {
-                                        itemTypeId = ItemID.STEEL,
-                                        quantity = 2
-                                    }
-                                }
-                            }
+                        // The upgrade costs 6 planks, 10 bricks and 8 steel, which is 4 batches of
+                        // the mill's own output, and needs the same research as the mill itself.
+                        time = 120f,
+                        costs = new List<Cost>
+                        {
+                            new Cost { type = Cost.Type.ITEM, itemTypeId = ItemID.PLANKS, quantity = 6 },
+                            new Cost { type = Cost.Type.ITEM, itemTypeId = ItemID.BRICKS, quantity = 10 },
+                            new Cost { type = Cost.Type.ITEM, itemTypeId = ItemID.STEEL, quantity = 8 },
                         },
-                        itemRequirements = new List<BuildingProductionRequirement>
-                        {
-                            new ()
-                            {
-                                // By these quantities, 4 IRON goes with 2 STEEL, or 2 iron per
-                                // steel, so the 10 steel the station costs needs 20 iron.
-                                itemTypeId = ItemID.IRON,
-                                amount = 4
-                            }
+                        requirements = new List<Requirement>
+                        {
+                            new Requirement { type = Requirement.Type.Tech_Researched, targetId = (int)TechID.ENGINEERING_1 }
                         }
                     },
 
-                    new BuildingFuelConsumptionDataInfo()
-                    {
-                        fuelRequirements = new List<BuildingFuelConsumptionRequirement>
-                        {
-                            new ()
-                            {
-                                // The fuel requirement names an item category rather than an item
-                                // id, with a rate of 3 per day.
-                                itemCategory = Item.Category.FUEL,
-                                usageRatePerDay = 3
-                            }
-                        }
-                    }
+                    // Both times are three quarters of the age 0 values, so output rises by a
+                    // third; the fuel rate rises by a third too, from 3 to 4 per day.
+                    CreateSteelProduction(13.5f, 15f),
+
+                    CreateFuelConsumption(4)
                 }
             }
         };
         // These components apply at every age. Construction-incoming is at (1,0), and the
         // height-20 construction stockpile is at (1,1). Incoming goods use two spots, (-1,0) and
         // (-1,1), and outgoing goods use (-1,2). The production-incoming and production storages
-        // use identical spots at (1,2): height 2, slot 0 and a centre shifted 0.3 in x.
+        // use identical spots at (1,2): height 2, slot 0 and a centre shifted 0.3 in x. Ages 0 and
+        // 1 run the same batch of 4 IRON to 2 STEEL, so these spots serve both.
         info.componentInfos = new List<EntityDataComponentInfo>
         {
             new BuildingStorageConstructionIncomingDataInfo
@@ -202,4 +191,60 @@
         // The entry is added last, once every field is set.
         buildings.Add(info);
     }
+
+    /// <summary>
+    /// Builds the IRON to STEEL recipe. The batch is the same at every age; only the times differ.
+    /// </summary>
+    static BuildingProductionDataInfo CreateSteelProduction(float processTime, float displayProcessTime)
+    {
+        return new BuildingProductionDataInfo
+        {
+            // These are separate values, so changing one leaves the other as it is.
+            processTime = processTime,
+            displayProcessTime = displayProcessTime,
+            itemStackGroupsProduced = new List<ItemStackGroup>
+            {
+                new ()
+                {
+                    // The produced group is a single stack of 2 STEEL.
+                    stacks = new List<ItemStack>
+                    {
+                        new ()
+                        {
+                            itemTypeId = ItemID.STEEL,
+                            quantity = 2
+                        }
+                    }
+                }
+            },
+            itemRequirements = new List<BuildingProductionRequirement>
+            {
+                new ()
+                {
+                    // By these quantities, 4 IRON goes with 2 STEEL, or 2 iron per steel, so the
+                    // 10 steel the station costs needs 20 iron.
+                    itemTypeId = ItemID.IRON,
+                    amount = 4
+                }
+            }
+        };
+    }
+
+    /// <summary>
+    /// Builds the daily fuel draw, which names an item category rather than an item id.
+    /// </summary>
+    static BuildingFuelConsumptionDataInfo CreateFuelConsumption(int usageRatePerDay)
+    {
+        return new BuildingFuelConsumptionDataInfo()
+        {
+            fuelRequirements = new List<BuildingFuelConsumptionRequirement>
+            {
+                new ()
+                {
+                    itemCategory = Item.Category.FUEL,
+                    usageRatePerDay = usageRatePerDay
+                }
+            }
+        };
+    }
 }
